The restart tests only pin down two calls that return values, each made once, by clients that all log in as the same user. Three cases stay open. A call that returns nothing might reach the server before the client logs in again. A client that recovered once might not recover from a second restart. A reconnecting client might log in with someone else's credentials. The tests should cover all three, which means a test client must be able to log in as a user other than the one every test uses today.

Today every test except `ProgramLogin_AnswersTheUserOrTheServersError` obtains its client through `LogIn`, which always calls `ProgramLogin` with the array `{ "ana", "secreto" }` and asserts that the answer is 0. Only one test checks what happens after the server goes away, `AfterTheServerRestarts_CallsOpenANewChannelAndLogInAgain`. It creates two clients, stops and starts the server, and makes one call on each: `AS_ApplyUpdates` on one and `EjecutarSQL` on the other. It waits for the `EjecutarSQL` line to appear. Under the lock it then compares everything after the first log line with login, update, login, SQL.

That test proves that a broken channel is replaced and the session re-established before a value-returning call is sent. It leaves three things unproven, and each is a plausible way for reconnection logic to go wrong.

The first gap is calls that return nothing. `AsignaEmpresa` and `ActualizarSalidas` only show up in the server's log, as the comment in `KactusCalls_AnswerFromTheServer` already says. A reconnect path that is wired only into the methods with results, or that handles the reply of a void call differently, would not be caught by the existing restart test. For these calls the order of lines in the log is the only evidence that the login came first.

The second gap is a second restart. A client can recover once and still fail later, for example if it keeps a "logged in" state that is never cleared, or if it replaces the channel only the first time it sees it faulted. The existing test restarts once, so it cannot tell.

The third gap is whose credentials are used. Every client in the class logs in as "ana", so the expected login line is the same for both clients in the restart test. A client that replayed a fixed or shared login instead of its own would still pass. To pin this down I need a client that logs in as someone else, and that is the small option the tests are missing: `LogIn` takes the user and the password as optional parameters, with defaults of "ana" and "secreto". Every existing `LogIn()` call keeps its current behaviour. I use "operador" and "clave" as the second identity. The server appears to reject only an empty user, since that is the one failing case `ProgramLogin_AnswersTheUserOrTheServersError` exercises, so a non-empty user should be accepted.

Because several tests now build the same expected log, I factor out two helpers instead of copying the existing pattern three more times. `LoginLine(user, password)` produces the line the server prints for a login. With the defaults it gives `ProgramLogin(["ana", "secreto"])`, exactly the literal the restart test builds by hand today. With "operador" and "clave" it gives `ProgramLogin(["operador", "clave"])`. `AssertLoggedSinceStart(params string[] expected)` waits with `server.Printed` for the last expected line, because the log arrives after the reply. Under `lock (server.Lines)` it then asserts that `server.Lines.Skip(1)` equals the expected lines in order. That is the same wait-then-compare sequence the restart test already runs, so moving the test onto the helper keeps its checks and loosens nothing. For the existing test the call becomes `AssertLoggedSinceStart(LoginLine(), "AS_ApplyUpdates(\"Cargos\", [\"C1\"], 0)", LoginLine(), "EjecutarSQL([\"SELECT 1\"])")`. That is the same four strings as before, still compared in full and in order, after waiting for the same last line.

I considered keeping the inline `string login` and `sqlLine` locals and adding more locals in each new test. That spreads the login text across four tests, and a change to the credentials in `LogIn` would then need edits in several places. Deriving the line from the same parameters that `LogIn` receives keeps the two in step.

The first new test logs in once, restarts the server, calls `AsignaEmpresa` with `{ "EMP7" }` and then `ActualizarSalidas("NM7")`. It expects exactly login, `AsignaEmpresa(["EMP7"])`, `ActualizarSalidas("NM7")`. Under today's tests nothing checks this sequence at all. With the new test, a client that sent the void call on a fresh channel without logging in first would produce a log missing the leading login line, and the comparison would fail. The values "EMP7" and "NM7" differ from the "EMP9" and "NM9" the other test uses, so the lines are clearly this test's own, as the class comment asks. The comparison looks only at the log since the restart, so earlier tests' lines cannot interfere anyway.

The second new test covers the credentials question. It logs in one client as "ana" and one as "operador". After a restart it calls `EjecutarSQL` with "SELECT 2" on the operador client first, then "SELECT 3" on the ana client. The expected log is operador's login line, `EjecutarSQL(["SELECT 2"])`, ana's login line, `EjecutarSQL(["SELECT 3"])`. If a client replayed someone else's login, the first line would read `ProgramLogin(["ana", "secreto"])` where `ProgramLogin(["operador", "clave"])` is expected, and the test would fail. I call the non-default client first on purpose, so that a client that always falls back to the default user cannot pass by accident.

The third new test restarts twice around a single client. After the first restart it runs `EjecutarSQL` with "SELECT 1" and checks that the log since the restart is login then SQL. After the second restart it runs `AS_ApplyUpdates` on "Cargos" with `{ "C2" }` and expects login then `AS_ApplyUpdates("Cargos", ["C2"], 0)`. This works because a restart empties the server's log, as the existing comment states, so each `AssertLoggedSinceStart` sees only what came after the most recent start. I reuse "Cargos" because the existing restart test shows that an update to it returns `DBNull.Value`. Using "C2" instead of "C1" keeps the line distinct from that test's line.

Edge cases need some thought. `Skip(1)` assumes the server prints one line of its own when it starts. The existing test relies on that already, and the helper keeps the same assumption rather than inventing a new one. The helper waits for the last expected line only. That is enough when the calls are made one after another, because the client does not send the next call until the previous one has returned. The void calls are probably not one-way, since they sit on the same contract as the others, so their order in the log should follow the order of the calls. `expected[expected.Length - 1]` assumes at least one expected line. Every call site passes two or more, so I do not add a guard for an empty list.

These tests stop and start the shared server, just as the existing restart test does. xUnit runs the tests of one class one at a time, so a restart in one test does not break another test mid-call. Later tests call `LogIn` afresh and only look for their own lines, so the extra restarts do not affect them.

Nothing in the timeout, fault or dispose tests changes. Their clients still come from `LogIn()` with the default credentials. The restart test keeps its name and its assertions. The only visible change is the added cases, plus the new optional parameters on the private `LogIn`, which no caller outside this class can reach.

@@ -18,12 +18,27 @@
 
         public KSocroacTests(ServerFixture server) => this.server = server;
 
-        private KSocroac LogIn()
+        private KSocroac LogIn(string user = "ana", string password = "secreto")
         {
             var client = new KSocroac();
             client.Set_Appserver("localhost", server.Port);
-            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secreto" }, out _, out _));
+            Assert.Equal(0, client.ProgramLogin(new object[] { user, password }, out _, out _));
             return client;
+        }
+
+        /// <summary>The line the server prints when it receives this login.</summary>
+        private static string LoginLine(string user = "ana", string password = "secreto") =>
+            $"ProgramLogin([\"{user}\", \"{password}\"])";
+
+        /// <summary>
+        /// Waits for the last expected line, since the log arrives after the reply, then checks that
+        /// the log since the server last started holds exactly the expected lines, in order.
+        /// </summary>
+        private void AssertLoggedSinceStart(params string[] expected)
+        {
+            Assert.True(server.Printed(expected[expected.Length - 1]));
+            lock (server.Lines)
+                Assert.Equal(expected, server.Lines.Skip(1));
         }
 
         [Fact]
@@ -110,11 +125,50 @@
             object ownerData = null;
             Assert.Equal(DBNull.Value, updates.AS_ApplyUpdates("Cargos", new object[] { "C1" }, 0, out _, ref ownerData));
             Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _));
-            string login = "ProgramLogin([\"ana\", \"secreto\"])", sqlLine = "EjecutarSQL([\"SELECT 1\"])";
-            // Waits for the last expected line, since the log arrives after the reply.
-            Assert.True(server.Printed(sqlLine));
-            lock (server.Lines)
-                Assert.Equal(new[] { login, "AS_ApplyUpdates(\"Cargos\", [\"C1\"], 0)", login, sqlLine }, server.Lines.Skip(1));
+            AssertLoggedSinceStart(LoginLine(), "AS_ApplyUpdates(\"Cargos\", [\"C1\"], 0)", LoginLine(), "EjecutarSQL([\"SELECT 1\"])");
+        }
+
+        [Fact]
+        public void AfterTheServerRestarts_CallsThatReturnNothingLogInAgainFirst()
+        {
+            var client = LogIn();
+            server.Stop();
+            server.Start();
+            // Nothing comes back from these calls, so only the order of the log shows that the
+            // client logged in again before sending them.
+            client.AsignaEmpresa(new object[] { "EMP7" });
+            client.ActualizarSalidas("NM7");
+            AssertLoggedSinceStart(LoginLine(), "AsignaEmpresa([\"EMP7\"])", "ActualizarSalidas(\"NM7\")");
+        }
+
+        [Fact]
+        public void AfterTheServerRestarts_EachClientLogsInAgainAsItsOwnUser()
+        {
+            KSocroac ana = LogIn(), operador = LogIn("operador", "clave");
+            server.Stop();
+            server.Start();
+            // The client that did not log in as the default user calls first, so a client that
+            // fell back to the default login would show up as the first line.
+            Assert.Equal(0, operador.EjecutarSQL(new object[] { "SELECT 2" }, out _, out _));
+            Assert.Equal(0, ana.EjecutarSQL(new object[] { "SELECT 3" }, out _, out _));
+            AssertLoggedSinceStart(LoginLine("operador", "clave"), "EjecutarSQL([\"SELECT 2\"])", LoginLine(), "EjecutarSQL([\"SELECT 3\"])");
+        }
+
+        [Fact]
+        public void AfterEachOfTwoRestarts_TheSameClientLogsInAgain()
+        {
+            var client = LogIn();
+            object ownerData = null;
+            server.Stop();
+            server.Start();
+            Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _));
+            AssertLoggedSinceStart(LoginLine(), "EjecutarSQL([\"SELECT 1\"])");
+            // The second restart breaks the channel that the client opened after the first one,
+            // and empties the server's log again.
+            server.Stop();
+            server.Start();
+            Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("Cargos", new object[] { "C2" }, 0, out _, ref ownerData));
+            AssertLoggedSinceStart(LoginLine(), "AS_ApplyUpdates(\"Cargos\", [\"C2\"], 0)");
         }
 
         [Fact]
